The tests for the profile dialog state their input rules more broadly than they check them. A code may not hold any of eleven characters, yet only the asterisk is tried. The timeout runs from 0 to 9999, yet only the upper end is shown to be accepted. Nothing covers text with several forbidden characters, text with none, or a code that becomes a duplicate once it is cut. Please check the rules across everything they name, so that losing one character or one end of the range is noticed. Every existing check must stay.

The comment over the forbidden-character test gives the rule in full: a code may not hold any of *_%'|?<>&#@, a password may not hold a double quote, and the text is cut at such a character. The test body tries one code, ab*cd, and one password, pq"rs. If the dialog stopped rejecting the question mark or the hash, this test would still pass, because it never puts either of them in the box.

The timeout test has the same kind of gap. Its comment promises a whole number from 0 to 9999, and the body refuses 10000 and abc and then accepts 9999. Zero is the other end of the promised range and never appears. A check that wrongly demanded a value above zero would go unnoticed, which matters because lower bounds are easy to get wrong by one.

For the characters I want one case per character, not one string that contains them all. With a combined string the first character does the cutting and the rest prove nothing: *_% would be cut at the asterisk whether or not the percent sign is still forbidden. An xunit theory with one inline value per character keeps them independent, and a failure names the character that is no longer caught. The library is already in use here, so no import is needed.

Concretely, take the code ab?cd. Today no test fills it, so the outcome for the question mark is unchecked. With the theory, the question mark case fills ab?cd and expects ab to be left in txtDataSourceCode. The same expectation holds for the other ten characters, so the only thing that varies from case to case is the character under test.

The existing fact stays as it is in substance, since it fills both boxes in one go and shows that each is cut by its own rule. I do read the box text in several more places, though, and repeating the generic field lookup each time is noisy. A small reader next to the existing Error helper, taking the dialog and the box name in the same order, keeps the assertions short, and the two old assertions can use it without changing what they compare.

A second theory covers where the cut falls. A code such as a*b?c holds two forbidden characters and should leave a, and a?b*c should leave a as well. Trying both orders matters, because a search that goes through the forbidden characters one by one and stops after the first hit could leave a?b from the second string while handling the first one correctly. Passwords get the same treatment with repeated double quotes.

That theory also needs a case in which nothing is cut. Every assertion about the cut so far is satisfied by a dialog that shortens text too eagerly, for instance one that always keeps two letters. The pair abcd and pqrs must come back whole, which pins down the harmless side of the rule. A forbidden character at the very end, as in ab*, is the other simple edge, and there only the character itself disappears.

I leave out a forbidden character in the first position. Read literally, the rule says the box ends up empty, but the present lines only show a cut in the middle of the text, and how the dialog treats an empty remainder still has to be checked. I would rather not fix an expectation there until that is settled. For the same reason I do not assert that a password may hold the characters barred from codes; the comment suggests it, but does not say it outright.

The cut and the uniqueness rule also meet. In the first test profile A is already stored, and the test types A directly to get a duplicate. A user can arrive at the same duplicate by entering A*B, which the box reduces to A. I add that step right after the existing check of the CodeExisted2 mark: fill A*B, confirm that the box holds A, and run the validating handler again. The mark is already set by then, so asserting it once more would prove little; the text and the message box are what carry this step.

That extra validation shows one more CodeExisted1 box, so the queue of expected boxes has to grow by one. The order becomes NullDsiName followed by three CodeExisted1 boxes, the last of which belongs to the submit. The comment that calls the submit's box the third one would become false, so it has to say fourth. The comment on the second box remains right, because the new step comes after it.

For the timeout I considered simply filling 0 after 9999. That is weak: once 9999 has cleared the mark, an empty mark after 0 says little about 0 itself. So each allowed value starts from a fresh abc, which shows InvalidNumeric and sets the mark, and only then is the allowed value filled and validated with no box queued. For 0 the sequence is therefore a mark of InvalidNumeric, then no message box, then an empty mark. For 9999 the result asserted is the same as today, reached by the same handler.

A short loop inside the existing test is enough for this. A separate theory would suit two values as well, but the loop keeps the validate action and the dialog that are already there, and the refusal of 10000 stays close to the acceptance of 9999, where a reader can compare them. I add no negative number, because which message the dialog gives for one does not follow from these lines.

Nothing outside the tests has to change. The cost is more dialogs being opened, since each theory case makes its own, eleven for the characters and four for the cut position. In return each case starts from an untouched dialog and cannot lean on text left by the previous one. The header comment should mention the wider coverage, so that whoever adds a forbidden character to the dialog knows that a case belongs here too.

@@ -4,7 +4,9 @@
  * password change is refused under Windows authentication. No focus change happens here, so the
  * tests call the private Validating handlers directly through Ui.Call, with a null sender and a
  * fresh CancelEventArgs. Error marks are read back from the dialog's ErrorProvider. Message boxes
- * are answered in the order Ui.Run queues them.
+ * are answered in the order Ui.Run queues them. Every character that is forbidden in a code has a
+ * case of its own, so a character added to that rule needs a case here too; the timeout is accepted
+ * at both ends of its range.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,12 @@
             return Ui.Field<ErrorProvider>(d, "errorProvider").GetError(Ui.Field<TextBox>(d, box));
         }
 
+        static string TextOf(Form d, string box)
+        {
+            // What the box holds now, after the dialog has cut the text it was given.
+            return Ui.Field<TextBox>(d, box).Text;
+        }
+
         // A new profile needs a code, and one that no other profile has.
         [Fact]
         public void TheCodeMustBeNonEmptyAndUnique()
@@ -52,7 +60,12 @@
                     // CodeExisted1, the second queued box.
                     Ui.Call(d, "txtDataSourceCode_Validating", null, new CancelEventArgs());
                     Assert.Equal("U8.AA.AppServerConfig.CodeExisted2", Error(d, "txtDataSourceCode"));
-                    // Submitting with the duplicate shows CodeExisted1 again, the third box, and
+                    // A*B is cut to A, so it is a duplicate as well: validating shows CodeExisted1,
+                    // the third queued box.
+                    Ui.Fill(d, "A*B", null, null, null, null);
+                    Assert.Equal("A", TextOf(d, "txtDataSourceCode"));
+                    Ui.Call(d, "txtDataSourceCode_Validating", null, new CancelEventArgs());
+                    // Submitting with the duplicate shows CodeExisted1 again, the fourth box, and
                     // the dialog stays open.
                     Ui.Click(d, "cmdSubmit");
                     Assert.True(d.Visible);
@@ -60,6 +73,7 @@
                     Ui.Click(d, "cmdCancel");
                 },
                 Ui.Box("U8.AA.AppServerConfig.NullDsiName"),
+                Ui.Box("U8.AA.AppServerConfig.CodeExisted1"),
                 Ui.Box("U8.AA.AppServerConfig.CodeExisted1"),
                 Ui.Box("U8.AA.AppServerConfig.CodeExisted1"));
             // Cancelling saved nothing: there is still one profile, and its server is still s.
@@ -88,11 +102,41 @@
             // timeout and show InvalidNumeric, once for each button.
             Ui.Run(() => { Ui.Click(d, "cmdSubmit"); Ui.Click(d, "btnSetPassword"); },
                 Ui.Box("U8.AA.AppServerConfig.InvalidNumeric"), Ui.Box("U8.AA.AppServerConfig.InvalidNumeric"));
-            Ui.Fill(d, null, null, null, null, "9999");
-            // No handlers are queued here, so any message box would make Ui.Run fail with an
-            // unexpected window.
-            Ui.Run(validate);
-            Assert.Equal("", Error(d, "txtTimeOut"));
+            // Both ends of the range are allowed. Each one starts from a fresh error mark, so it is
+            // that value which clears the mark.
+            foreach (string allowed in new[] { "9999", "0" })
+            {
+                Ui.Fill(d, null, null, null, null, "abc");
+                Ui.Run(validate, Ui.Box("U8.AA.AppServerConfig.InvalidNumeric"));
+                Assert.Equal("U8.AA.AppServerConfig.InvalidNumeric", Error(d, "txtTimeOut"));
+                Ui.Fill(d, null, null, null, null, allowed);
+                // No handlers are queued here, so any message box would make Ui.Run fail with an
+                // unexpected window.
+                Ui.Run(validate);
+                Assert.Equal("", Error(d, "txtTimeOut"));
+            }
+            d.Dispose();
+        }
+
+        // One case per character: in a single string the first one would hide all the others.
+        [Theory]
+        [InlineData('*')]
+        [InlineData('_')]
+        [InlineData('%')]
+        [InlineData('\'')]
+        [InlineData('|')]
+        [InlineData('?')]
+        [InlineData('<')]
+        [InlineData('>')]
+        [InlineData('&')]
+        [InlineData('#')]
+        [InlineData('@')]
+        public void EachForbiddenCharacterCutsTheCode(char forbidden)
+        {
+            var d = new FrmAddComplex();
+            d.Show();
+            Ui.Fill(d, "ab" + forbidden + "cd", null, null, null, null);
+            Assert.Equal("ab", TextOf(d, "txtDataSourceCode"));
             d.Dispose();
         }
 
@@ -104,8 +148,24 @@
             d.Show();
             // Setting Text alone makes the boxes cut the text at * and at ", with no typing.
             Ui.Fill(d, "ab*cd", null, null, "pq\"rs", null);
-            Assert.Equal("ab", Ui.Field<TextBox>(d, "txtDataSourceCode").Text);
-            Assert.Equal("pq", Ui.Field<TextBox>(d, "txtPwd").Text);
+            Assert.Equal("ab", TextOf(d, "txtDataSourceCode"));
+            Assert.Equal("pq", TextOf(d, "txtPwd"));
+            d.Dispose();
+        }
+
+        // The first forbidden character decides where the cut falls; text without one stays whole.
+        [Theory]
+        [InlineData("ab*", "ab", "pq\"", "pq")]
+        [InlineData("a*b?c", "a", "p\"q\"r", "p")]
+        [InlineData("a?b*c", "a", "p\"\"q", "p")]
+        [InlineData("abcd", "abcd", "pqrs", "pqrs")]
+        public void TheCutFallsAtTheFirstForbiddenCharacter(string code, string codeLeft, string password, string passwordLeft)
+        {
+            var d = new FrmAddComplex();
+            d.Show();
+            Ui.Fill(d, code, null, null, password, null);
+            Assert.Equal(codeLeft, TextOf(d, "txtDataSourceCode"));
+            Assert.Equal(passwordLeft, TextOf(d, "txtPwd"));
             d.Dispose();
         }
 
